There is no way to ask how much of a label is taken up by its objects. The object list can only add and delete, and an object's position is four separate numbers in which width or height may still be negative. Anyone who wants the occupied area, for instance to compare it with the label size, has to write that arithmetic themselves and easily gets it wrong. The list should report the area covering all its objects, and the area for the objects of a single print head. Asking must not change any object, and existing behaviour stays the same.

The list of label objects offers AddNewObject and Delete on top of what a plain list gives, and nothing that describes the objects as a group. A caller who wants the occupied area has to loop over X, Y, Width and Height. That looks trivial, but Width and Height can be negative when a rectangle was drawn from right to left or from bottom to top, and then X and Y are not the top left corner.

The knowledge of how to handle that exists only inside Normalize, which writes the result back into the object. Document loading calls Normalize, so loaded objects are probably in order, but SetRectangle stores whatever it is given, and an object built or resized later can still hold a negative size. A question about the area should not depend on somebody having normalized first, nor should it normalize as a side effect: an object in the middle of being dragged would have its corner moved under the user's hand.

So I want the corner arithmetic available as a pure read. GetRectangle becomes the counterpart of SetRectangle and returns a RectangleF with the corner at the top left and sizes that are never negative. Normalize then reads that rectangle and stores it through SetRectangle, so the rule lives in one place. The alternative of leaving Normalize alone and repeating the two sign checks in the list would give two copies that could drift apart. I make it a method and not a property because it computes a value and pairs by name with the existing setter.

Take an object with X 50, Y 10, Width -20 and Height 5. Today Normalize turns it into X 30, Y 10, Width 20, Height 5, and the new form stores exactly the same four values. The difference is that GetRectangle can report 30, 10, 20, 5 while the object itself keeps its 50 and -20.

Now put a second object at X 40, Y 12, Width 30, Height 8 beside it. Joining the raw numbers takes 40 as the left edge and loses the strip from 30 to 40, giving 40, 10, 30, 10. GetUsedArea joins the corrected rectangles and gives 30, 10, 40, 10, which really covers both. The same call limited to a print head first picks the objects whose PrintHead matches and then joins only those.

The starting value of the join matters. Beginning with RectangleF.Empty would always pull the point 0, 0 into the result, so a single object at 30, 10 would seem to reach to the origin. I start from the first object's rectangle instead and return RectangleF.Empty only when there is no object to measure, which includes a print head that has none. An object with zero width or height, such as a straight line, still counts, because RectangleF.Union works on the edges and does not skip flat rectangles.

I deliberately leave Angle and PenWidth out. Whether the stored rectangle describes an object before or after rotation still has to be checked against the drivers, and guessing here would make the result wrong in a way that is hard to notice. The comment on GetUsedArea says so, so that a caller who cares about a thick outline knows to add a margin. Math.Abs needs the System namespace, which is the only new import.

Tests should pin down Normalize for negative width, negative height, both and neither, and check that GetRectangle leaves all four values untouched. For the list they should cover the two-object example above, an empty list, a single object away from the origin, a flat object that extends the area, and two print heads whose areas differ, together with a head number that no object uses.

@@ -2,6 +2,7 @@
  * Stand-in: the designer's label objects (the designer is not rebuilt). They hold what Document.LoadDocument
  * reads; they do not draw. The full type names are kept: 013's printer drivers compare them as strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using aDesign2.Classes.DataSourceObjects;
@@ -34,6 +35,15 @@
         /// <summary>The data source whose value the object shows.</summary>
         public DataSourceObject DataSource { get; private set; }
 
+        /// <summary>The object's rectangle with its corner at the top left; the object itself stays as it is.</summary>
+        public RectangleF GetRectangle() {
+            return new RectangleF(
+                Width < 0 ? X + Width : X,
+                Height < 0 ? Y + Height : Y,
+                Math.Abs(Width),
+                Math.Abs(Height));
+        }
+
         public void SetRectangle(float x, float y, float width, float height) {
             X = x;
             Y = y;
@@ -43,14 +53,8 @@
 
         /// <summary>A rectangle drawn from right to left or bottom to top gets its corner at the top left.</summary>
         public void Normalize() {
-            if (Width < 0) {
-                X += Width;
-                Width = -Width;
-            }
-            if (Height < 0) {
-                Y += Height;
-                Height = -Height;
-            }
+            var rectangle = GetRectangle();
+            SetRectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
         public void SetDsRefObj(ref DataSourceObject dataSource) {
@@ -73,5 +77,30 @@
         public void Delete(MyGraphicObject obj) {
             Remove(obj);
         }
+
+        /// <summary>
+        /// The smallest rectangle that covers all objects, or RectangleF.Empty if there are none.
+        /// Angle and PenWidth are not taken into account.
+        /// </summary>
+        public RectangleF GetUsedArea() {
+            return JoinRectangles(this);
+        }
+
+        /// <summary>The same for the objects of one print head only.</summary>
+        public RectangleF GetUsedArea(int printHead) {
+            return JoinRectangles(FindAll(obj => obj.PrintHead == printHead));
+        }
+
+        private static RectangleF JoinRectangles(List<MyGraphicObject> objects) {
+            if (objects.Count == 0) {
+                return RectangleF.Empty;
+            }
+            // Start with the first object: an empty rectangle would pull the point 0, 0 into the area.
+            var area = objects[0].GetRectangle();
+            for (int i = 1; i < objects.Count; i++) {
+                area = RectangleF.Union(area, objects[i].GetRectangle());
+            }
+            return area;
+        }
     }
 }
